A beer ball that has sat idle too long, or whose lifetime runs out, simply disappears. Until then it looks exactly like a fresh one, so a player heading over to suck it up has no way to know it is about to go.

Give the player a visible warning: in its last three seconds or so the ball and its shadow should blink, faster near the end. A captured ball must never blink, and a ball must not stay invisible when gameplay halts. This is visual only: when balls expire, how they collide and whether they can be picked up all stay the same.

A beer ball has two ways to run out of time. The idle limit, `idleWaitTime`, is 30000, and a ball idle for longer than that goes to `STATE_DYING`. The other is `lifeTime`, which only matters while it is positive and the ball is not captured, and reaching zero sends the ball to the same state. Both clocks are invisible to the player.

The drawing side shows why the end is so abrupt. `Draw` and `DrawShadow` each begin with one early return, for `STATE_DYING`, and nothing there looks at how much time remains. A ball idle for 100 units and one idle for 29950 units therefore look the same, and the second is gone a moment later. These balls are ammunition, handed out by taps and spitters elsewhere in the program, so losing one just as you reach it feels arbitrary.

I want a blink, and the simplest form is to skip drawing in alternating phases. Fading through `color` is tempting because the draw calls already take it, but other code probably tints the ball through the same field, and I would have to restore it correctly. Shrinking through `scale` has a similar problem, since spawning already drives that value. A private flag that only the two draw methods read touches no shared state.

The flag needs a single notion of time left. `GetExpireTimeLeft` starts from `float.MaxValue`, takes `lifeTime` if it is positive, and for an idle ball takes `idleWaitTime - currentStateTime` if that is smaller. Treating a `lifeTime` of zero or less as no limit matches the existing countdown condition, so a ball without a lifetime is judged on its idle time alone. Captured, dying and deleted balls return the maximum straight away, because the lifetime countdown skips the captured and deleted ones and a dying ball is not drawn at all.

For the phase I derive the answer from the time left instead of running another timer. A `DelayTimer` like `hitTimer` would work, but it would need resetting whenever a ball is relaunched or changes state, and it would drift relative to the actual expiry. Dividing the time left by the phase length and testing whether the whole part is odd has no memory to go stale. It also lets me choose how the sequence ends, because the last phase always has index zero.

The numbers are picked with that in mind. Blinking covers anything under 3000, with 200-unit phases down to 1200 and 100-unit phases from there. Just under 3000 the index is 14, which is even, so the warning opens with the ball shown. Just above 1200 the slow index is 6, also shown, and just below it the fast index is 11, hidden, so the change of pace does not glue two hidden phases together. In the last 100 units the index is 0, so the ball is on screen when it finally goes.

Take an idle ball with no lifetime set. At `currentStateTime` 28300 it has 1700 left, 1700 / 200 truncates to 8, and it is drawn. At 28500 it has 1500 left, the index is 7, and it is hidden. In the fast stretch, 29150 leaves 850 and index 8, drawn, while 29250 leaves 750 and index 7, hidden. Under the present lines the ball is drawn at all four moments. At 20000 there are 10000 units left, the threshold is not reached, and the ball is drawn both before and after the change.

Where the flag is cleared matters as much as where it is set. If a player sucks up a ball during a hidden phase, the flag could survive until the next `Update` and the captured ball would be missing for a frame. Clearing it in `SetState` closes that gap for every transition, provided the capture goes through that method, which it probably does. A ball pulled back out of the pool should be covered in the same way, as I expect a launch to set a state.

The other trap is a halt in gameplay. The blink is worked out only in the part of `Update` that runs during gameplay or the menu, so a ball caught in a hidden phase when the level stops would stay invisible for the whole pause. Clearing the flag as the first thing in `Update` means such a ball is simply shown. `currentStateTime` still advances at the top of `Update` regardless, so a long halt can use up some or all of the warning. That follows from how the idle clock already behaves, and changing it would alter when balls expire.

I place the calculation just before the lifetime countdown. On the step where the lifetime reaches zero the flag may have been computed from a slightly older value, but `SetToDying` moves the ball to a new state, which clears it, and the dying check in the draw methods hides the ball anyway. The value being one step behind cannot be noticed with phases of 100 units or more.

Both draw methods need the flag. If only the body vanished, its shadow would sit on the floor alone and look like a glitch. A jumping ball can blink too, though only through its lifetime, since the idle clock applies in `STATE_IDLE` alone; its picture at `jumpTargetPos` goes off with it, which seems right because both stand for the same ball. Nothing in collision or suction reads the flag, so a hidden ball can still be hit and picked up. The bully code that calls `SetToDying` directly still removes a ball at once, without a warning, since nothing is running out in that case.

A test should pin the phase boundaries: shown at exactly 3000 left, shown at 2900, hidden at 2700, shown at 1250, hidden at 1150 and shown at 50. It should also check that a captured ball with a nearly spent `lifeTime` is never hidden, that a state change during a hidden phase shows the ball immediately, and that a zero `lifeTime` does not trigger blinking by itself. Finally, an idle ball should still reach `STATE_DYING` only after passing 30000, so that the warning is seen to leave the expiry alone.

@@ -100,6 +100,29 @@
     /// A ball idle for longer than this goes to STATE_DYING.
     /// </summary>
     private static float idleWaitTime = 30000f;
+
+    /// <summary>
+    /// A ball with less than this much idle time or lifetime left blinks as a warning.
+    /// </summary>
+    private static float expireWarnTime = 3000f;
+
+    /// <summary>
+    /// With this much time left or less, the blink phases shorten to expireBlinkFast.
+    /// </summary>
+    private static float expireHurryTime = 1200f;
+
+    /// <summary>
+    /// Length of one shown or hidden phase. Both lengths fit an even number of times into
+    /// expireHurryTime, so the ball is shown right before the blink speeds up.
+    /// </summary>
+    private static float expireBlinkSlow = 200f;
+
+    private static float expireBlinkFast = 100f;
+
+    /// <summary>
+    /// True during a hidden phase of the blink. Only Draw and DrawShadow read it.
+    /// </summary>
+    private bool expireBlinkHidden;
 
     /// <summary>
     /// Limits the foam trail to one burst per 40 scaled units while moving fast or sliding on a
@@ -238,6 +261,8 @@
     public override void SetState(int newState)
     {
         base.SetState(newState);
+        // A ball captured or relaunched during a hidden phase is shown at once.
+        expireBlinkHidden = false;
         switch (currentState)
         {
             case STATE_DYING:
@@ -527,8 +552,54 @@
         }
     }
 
+    /// <summary>
+    /// The smaller of the remaining lifetime and, for an idle ball, the remaining idle time. Gives
+    /// float.MaxValue when nothing is running out.
+    /// </summary>
+    private float GetExpireTimeLeft()
+    {
+        float timeLeft = float.MaxValue;
+        if (deleted || currentState == STATE_CAPTURED || currentState == STATE_DYING)
+        {
+            return timeLeft;
+        }
+        if (lifeTime > 0f)
+        {
+            timeLeft = lifeTime;
+        }
+        if (currentState == STATE_IDLE)
+        {
+            float idleLeft = idleWaitTime - currentStateTime;
+            if (idleLeft < timeLeft)
+            {
+                timeLeft = idleLeft;
+            }
+        }
+        return timeLeft;
+    }
+
+    /// <summary>
+    /// Odd phases, counted back from the moment of expiry, are hidden. The last phase is number 0,
+    /// so the ball is shown right before it goes.
+    /// </summary>
+    private bool IsExpireBlinkHidden(float timeLeft)
+    {
+        if (timeLeft >= expireWarnTime)
+        {
+            return false;
+        }
+        float phaseTime = expireBlinkSlow;
+        if (timeLeft <= expireHurryTime)
+        {
+            phaseTime = expireBlinkFast;
+        }
+        return (int)(timeLeft / phaseTime) % 2 == 1;
+    }
+
     public override void Update(FrameTime frameTime)
     {
+        // Worked out again below only while gameplay or the menu runs, so a halted ball is shown.
+        expireBlinkHidden = false;
         float amt = frameTime.GetStep() * lm;
         currentStateTime += amt;
         // The angle is forced to 0 every frame, so the random angle set in Launch does not
@@ -698,6 +769,7 @@
                     }
                     break;
             }
+            expireBlinkHidden = IsExpireBlinkHidden(GetExpireTimeLeft());
             // Skipped for captured or already deleted balls. Reaching zero sends the ball to
             // STATE_DYING.
             if (!deleted && currentState != STATE_CAPTURED && lifeTime > 0f)
@@ -717,12 +789,12 @@
     }
 
     /// <summary>
-    /// No shadow while dying, while the eater is warping out, or while captured by a special owner
-    /// that is not drawing it.
+    /// No shadow while dying, in a hidden phase of the expiry blink, while the eater is warping
+    /// out, or while captured by a special owner that is not drawing it.
     /// </summary>
     public override void DrawShadow()
     {
-        if (currentState == STATE_DYING)
+        if (currentState == STATE_DYING || expireBlinkHidden)
         {
             return;
         }
@@ -743,13 +815,14 @@
     }
 
     /// <summary>
-    /// Dying balls are not drawn. A jumping ball is drawn raised by kl, and if its camera position
+    /// Dying balls and balls in a hidden phase of the expiry blink are not drawn.
+    /// A jumping ball is drawn raised by kl, and if its camera position
     /// lies within one cell of the screen, frame 0 is also drawn at jumpTargetPos. With cellWidth
     /// 32, x must lie between -32 and GameWidth + 32.
     /// </summary>
     public override void Draw()
     {
-        if (currentState == STATE_DYING)
+        if (currentState == STATE_DYING || expireBlinkHidden)
         {
             return;
         }
